A network built with no hidden layers is wired wrongly. Its output nodes get one link per hidden node, using the hidden-layer size that was passed in, but the layer directly below them is the input layer. If the hidden size is smaller than the input count, the forward pass silently ignores the extra inputs. If it is larger, the pass indexes past the last input node and throws. Every node, output nodes included, should get one link per node in the layer directly beneath it, so that any valid shape runs.

ForwardPropagationNetwork_Create builds the layers in order: the input layer, then the hidden layers, then the output layer. Each hidden node's link count comes from a bool, aInputLink. It starts true, so the first hidden layer's nodes get mTotalInputNodes links. It is set to false after that layer, so every later hidden layer gets mTotalHiddenNodesPerLayer links. The output layer's link count does not depend on that flag at all. It is always mTotalHiddenNodesPerLayer, which is written directly in the call that creates each output node.

That is correct only when at least one hidden layer exists. When pTotalHiddenLayers is 0, the hidden loop never runs and the output layer comes right after layer 0, the input layer. The output nodes are still given one link per hidden node, even though no hidden layer exists and the nodes they actually sit on are the inputs.

ForwardPropagateInputPattern then turns that mismatch into wrong results. For each node in layer aLoopLayer, it walks aInputNodeList from the layer below by index. The loop bound is aLinkList.Count, not the size of the source layer, so each node reads exactly as many source nodes as it has links. When the link count is below the number of source nodes, the later sources never count. When it is above, the cast of aInputNodeList[aInputNodeIndex] goes past the end of the list.

Take 25 inputs, 0 hidden layers, 10 hidden nodes per layer and 2 outputs. Today each output node gets 10 links, and the forward pass for layer 1 reads input nodes 0 to 9 only. Inputs 10 to 24 do not affect the prediction at all, and nothing signals it. Under the new wiring each output node gets 25 links and all 25 inputs feed the sum.

Now take 3 inputs, 0 hidden layers, 5 hidden nodes per layer and 2 outputs. Today each output node gets 5 links. When the pass reaches index 3 it asks a three-element list for its fourth item, and the ArrayList indexer throws ArgumentOutOfRangeException. The same happens in Train and in RunSamplesAsInput, because both call ForwardPropagateInputPattern. Under the new wiring the output nodes get 3 links and the pass completes.

The program already builds a zero-hidden-layer network with 3 inputs, 3 hidden nodes per layer and 2 outputs. That shape only works because the two numbers happen to be equal. Its output nodes get 3 links today and will still get 3 links, so its behaviour does not change.

The rule I want is simple. A node has one link per node in the layer directly below it. Rather than special-case the output layer, I replace the bool with a running value. aTotalLinks starts at mTotalInputNodes before the hidden loop. Each hidden layer's nodes are created with the current aTotalLinks. After a hidden layer is built, aTotalLinks becomes mTotalHiddenNodesPerLayer, the size of the layer just finished. The output nodes then use aTotalLinks too. When hidden layers exist, the output layer therefore gets mTotalHiddenNodesPerLayer links, the same as today. When none exist, it gets mTotalInputNodes.

The code itself suggests another route: read the link count from the previous layer's node list, so that aTotalLinks is the Count of mLayerList[aB - 1]'s NodeList. That would also be correct in a fresh build. But it makes the count depend on whatever the shared lists already hold. mInputNodeList is appended to, not replaced, and ForwardPropagationNetwork_Create is public, so that dependence is not something I want to add. The running value uses only the sizes the method was given, which is also how the current code decides. I also considered patching just the output line with a conditional on mTotalHiddenLayers. That would leave two separate places making the same decision, and the bool would still be there. The running value removes the bool completely and keeps the pattern "links equal the size of the layer below" in one place.

The hidden layers come out exactly as before. The first hidden layer gets mTotalInputNodes links, because aTotalLinks is set to that before the loop. Every later hidden layer gets mTotalHiddenNodesPerLayer. The only difference for hidden layers is that the count is now set once per layer instead of being reassigned for every node inside the inner loop. The random initial weights, node types, layer numbering through aB, and the sharing of mInputNodeList and mOutputNodeList as the first and last layers' node lists are all untouched.

Edge cases are worth checking. If pTotalHiddenNodesPerLayer is 0 but hidden layers exist, the first hidden layer is empty. The old and new code both give later hidden nodes, of which there are none, and the output nodes 0 links, so nothing changes there. If pTotalHiddenLayers is negative, the hidden loop does not run, and the output nodes now link to the inputs instead of taking the hidden size. That matches the layers that are actually built. The bias handling in ForwardPropagateInputPattern only touches nodes of LAYER_NODE_TYPE, so output nodes in a zero-hidden network keep going through the sigmoid whether or not mBiasValue is set.

The XML constructor calls ForwardPropagationNetwork_Create and then overwrites each node's weights through ExpandLinkWeightList. Freshly built zero-hidden networks now have the right link counts before the saved weights arrive. A file saved from a zero-hidden network built under the old wiring will probably still carry the old, wrong number of weights per output node, and ExpandLinkWeightList probably rebuilds the link list from that string. Such a file would then keep its old behaviour. That is a limitation of the saved data rather than of this method, and I leave the loading path and its format alone.

The summary of ForwardPropagationNetwork_Create currently says that later hidden nodes and output nodes get one link per hidden node. That stops being true for output nodes when there are no hidden layers, so I rewrite it to state the "one link per node in the layer below" rule. I keep the existing 25-inputs-with-hidden-layers-of-10 example, which still gives 25, 10 and 10 links, and add the zero-hidden case where 25 inputs give each output node 25 links. Short comments at the hidden and output sections say what aTotalLinks holds at each point.

A test should pin down the link counts directly. Build the network with 25 inputs, 0 hidden layers, 10 per layer and 2 outputs, and check that every output node's LinkList has 25 entries. Build 3 inputs, 0 hidden layers, 5 per layer and 2 outputs, and check that ForwardPropagateInputPattern completes and that each output value lies strictly between 0 and 1, as the sigmoid guarantees. A network with hidden layers, such as 25 inputs, 2 hidden layers of 10 and 2 outputs, should keep 25, 10 and 10 links. The existing 3, 0, 3, 2, 0 network should still train and run as it does today.

No public signature changes. Both constructors, Train, RunSamplesAsInput and ForwardPropagateInputPattern keep their parameters. The only difference a caller can notice is that zero-hidden networks whose hidden size differs from the input count now use every input, or no longer throw, when samples are propagated.

@@ -72,15 +72,16 @@
         /// Stores the sizes, resets node keys and the shared sample sizes, then appends an input
         /// layer of link-free nodes, the hidden layers and an output layer to mLayerList. Layer 0
         /// and the last layer use mInputNodeList and mOutputNodeList themselves as their node
-        /// lists. First hidden layer nodes get one link per input node; later hidden nodes and
-        /// output nodes get one link per hidden node. For example, 25 inputs with hidden layers of
-        /// 10 give 25, 10 and 10 links.
+        /// lists. Every hidden or output node gets one link per node in the layer directly below
+        /// it: first hidden layer nodes link to the inputs, later hidden nodes and output nodes
+        /// link to the hidden layer beneath them. For example, 25 inputs with hidden layers of
+        /// 10 give 25, 10 and 10 links. With no hidden layers the output nodes link straight to
+        /// the inputs, so 25 inputs give each output node 25 links whatever the hidden size is.
         /// </summary>
         public void ForwardPropagationNetwork_Create(int pTotalInputNodes, int pTotalHiddenLayers, int pTotalHiddenNodesPerLayer,
                                                      int pTotalOutputNodes, double pBiasValue)
         {
             System.Collections.ArrayList aNodeList = new System.Collections.ArrayList();
-            bool aInputLink = true;
             int aB = 0;
             int aTotalLinks = 0;
             mTotalInputNodes = pTotalInputNodes;
@@ -100,31 +101,28 @@
             ((Layer)mLayerList[aB]).NodeList = mInputNodeList;
             aB++;
             // BUILD HIDDEN LAYERS
+            // aTotalLinks always holds the node count of the layer built last, so every node
+            // gets one link per node in the layer directly below it.
+            aTotalLinks = mTotalInputNodes;
             for (int a = 0; a < mTotalHiddenLayers; a++)
             {
                 mLayerList.Add(new Layer(aB));
                 aNodeList = ((Layer)mLayerList[aB]).NodeList;
                 for (int b = 0; b < mTotalHiddenNodesPerLayer; b++)
                 {
-                    if (aInputLink)
-                    {
-                        aTotalLinks = mTotalInputNodes;
-                    }
-                    else
-                    {
-                        aTotalLinks = mTotalHiddenNodesPerLayer;
-                    }
                     aNodeList.Add(new Node(aB, LAYER_NODE_TYPE, aTotalLinks));
                 }
-                aInputLink = false;
+                aTotalLinks = mTotalHiddenNodesPerLayer;
                 ((Layer)mLayerList[aB]).NodeList = aNodeList;
                 aB++;
             }
             // BUILD OUTPUT LAYER
+            // Output nodes link to the last hidden layer, or straight to the input layer when
+            // there are no hidden layers.
             mLayerList.Add(new Layer(aB));
             for (int c = 0; c < mTotalOutputNodes; c++)
             {
-                 mOutputNodeList.Add(new Node(aB, OUTPUT_NODE_TYPE, mTotalHiddenNodesPerLayer));
+                 mOutputNodeList.Add(new Node(aB, OUTPUT_NODE_TYPE, aTotalLinks));
             } // FOR EACH OUTPUT NODE
             ((Layer)mLayerList[aB]).NodeList = mOutputNodeList;
         }
